A gain lookup in DALVEVIK_APDGain can return a voltage that does not belong to the gain it reports. When the request falls below the calibration table, or a digital gain exceeds it, the result repeats that gain next to the voltage of the nearest table end. When the request itself is clamped, nothing says so. Each lookup result should also tell which gain was asked for, which gain the voltage really stands for, and whether the request was below or above the reachable range. The gain, voltage and hop voltage returned today must stay the same.

GetDetectorByGain always answers with an APDGainInfo, and that object carries only Gain, Voltage and HopVoltage. Those three values are enough to drive the detector. They are not enough to judge whether the detector delivers what was asked for, because the method quietly substitutes values in several situations and returns the same shape of result each time.

The first situation is a gain below the whole table. When the loop finds at i == 0 that the first scaled point is already larger than nGain, it returns ListDetect[i] as the voltage but still sets Gain to nGain. The voltage belongs to the first table point, while the reported gain is the smaller one. The pair looks like a calibrated point, but it is not one.

The second situation is at the other end. After the loop, a gain above the last table point gets the last entry of ListDetect, again with Gain set to nGain. The nGain parameter is clamped at the start of the method, but nGainDigital replaces it after that clamp when bFluorencence is set. A large digital gain therefore reaches this final return unclamped, and the result claims a gain that the table does not cover.

The third situation is the clamp itself. When nGain is outside the limits, it is overwritten, and the original number is lost inside the method. A caller could compare its own argument with the returned Gain, but that comparison is unreliable: Gain may also differ because the digital gain took over, and it does not differ at all in the case below the table.

Take scaled points 10 and 20 with voltages 100 and 200, and assume GainMin is not above 5. A request for gain 5 without a digital gain returns Gain 5 and Voltage 100 today. With the new code those two values are unchanged, and the result also has RequestedGain 5, EffectiveGain 10 and Limit BelowRange. The caller can now see that the 100 belongs to gain 10.

With the same table, a request for 15 with nGainDigital 40 in fluorescence returns Gain 40 and Voltage 200 today. The new result adds RequestedGain 40, EffectiveGain 20 and Limit AboveRange. A plain request for 15 without a larger digital gain still interpolates to Voltage 150, and it carries RequestedGain 15, EffectiveGain 15 and Limit None, so an ordinary lookup is clearly distinguished from a limited one.

I consider correcting Gain itself so that it always matches the voltage. That would be smaller, but it changes a value that callers already receive, and some of them probably display or store it. CytometerChannel exposes its APDGain as a public field, so a lookup can be made from many places. Adding properties to APDGainInfo leaves every existing reader with exactly what it has now.

Throwing for a request outside the range is the other obvious choice, and I reject it for the same reason. The method is deliberately tolerant: it clamps and falls back to the table ends. A request beyond the table is a normal thing for a user to make, and the caller is the right place to decide whether it deserves a warning.

RequestedGain has to be captured before the clamp, so I copy nGain into nRequestedGain as the first statement. When the digital gain takes over, I raise nRequestedGain to the larger of the two numbers instead of simply overwriting it. If the caller asks for 50 on the table above and the digital gain is 40, Gain is 40 as today, but the largest gain asked for is 50, and that is what RequestedGain should report.

EffectiveGain is a float because ListGainScaling holds floats, and a scaled table end need not be a whole number. On an exact match and at both table ends it is the scaled table value. For an interpolated voltage and in the linear mode it is nGain, since the voltage is computed for that gain. The voltage is truncated to an int as before, so EffectiveGain names the gain used in the calculation and does not try to undo the truncation.

For Limit I compare the request with GetMinDigitalGain and GetMaxDigitalGain and not with the raw scaled floats. Those methods are the public statement of the range, and the maximum is documented as rounded. If the last scaled point is 15.6, the reported maximum is 16, and a caller that requests 16 should not be told that it exceeded the range. EffectiveGain is still 15.6 there, so the small rounding gap stays readable.

The lower bound needs one extra consideration. The method raises nGain to GainMin even if a table starts lower than that, so a comparison with GetMinDigitalGain alone would miss such a clamp. I take the larger of GainMin and the table minimum. With an empty table, the start of the method already describes the limits as GainMin and GainMax, and the same comparison then covers the linear mode without a separate branch.

All five places that build an APDGainInfo have to fill the new properties, and repeating six assignments in each of them invites one to be forgotten. A private CreateInfo takes the varying values and works out Limit in a single place, so a return path cannot omit it. The linear mode still passes 0 for the hop voltage, and the table paths still pass this.HopVoltage. APDGainInfo is only the returned object, so the serialized state of DALVEVIK_APDGain gains no field.

Tests should pin down each return path with the old three values and the new ones together: an exact point, an interpolated gain, a gain below the first point, a plain request above the last point, and a digital gain above it with bFluorencence both true and false. The false case matters because nGainDigital must then influence neither Gain nor RequestedGain. An empty table with requests just outside GainMin and GainMax, and a table whose scaled last point rounds upwards, complete the set.

@@ -5,6 +5,8 @@
  * between neighbouring points. With no table, the voltage comes from a linear map over the
  * DALVEVIK_GainDefine limits. ListGainScaling is not serialized, so OnDeserialized rebuilds it,
  * and GetMinDigitalGain and GetMaxDigitalGain report the scaled end points of the table.
+ * Each lookup result also tells which gain was requested, which gain its voltage belongs to, and
+ * whether the request lay outside the reachable range.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,51 @@
 using System.Runtime.Serialization;
 
 namespace BeldeVel.HardWare {
+    /// <summary>
+    /// Tells on which side of the reachable gain range a request lay.
+    /// </summary>
+    public enum APDGainLimit {
+        /// <summary>
+        /// The request lay within the range.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The request was too low, so the voltage is that of the lowest reachable gain.
+        /// </summary>
+        BelowRange,
+        /// <summary>
+        /// The request was too high, so the voltage is that of the highest reachable gain.
+        /// </summary>
+        AboveRange
+    }
+
     public class APDGainInfo {
+        /// <summary>
+        /// The gain used for the lookup. It can lie outside the calibration table, and Voltage
+        /// then belongs to EffectiveGain instead.
+        /// </summary>
         public int Gain { get; set; }
         public int Voltage { get; set; }
         public int HopVoltage { get; set; }
+        /// <summary>
+        /// The gain that was asked for, before any clamping. It includes the digital gain when
+        /// the lookup takes that into account.
+        /// </summary>
+        public int RequestedGain { get; set; }
+        /// <summary>
+        /// The gain that Voltage stands for. At the ends of the table this is the scaled table
+        /// gain, which need not be a whole number.
+        /// </summary>
+        public float EffectiveGain { get; set; }
+        /// <summary>
+        /// Tells whether RequestedGain was below or above the reachable range.
+        /// </summary>
+        public APDGainLimit Limit { get; set; }
+        public bool IsLimited {
+            get {
+                return this.Limit != APDGainLimit.None;
+            }
+        }
     }
 
     [Serializable]
@@ -71,7 +114,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Looks up the voltage for nGain. With a table and bFluorencence set, a larger
+        /// nGainDigital is used instead. A request outside the reachable range still gets a
+        /// voltage, and Limit and EffectiveGain of the result tell what was really applied.
+        /// </summary>
         public APDGainInfo GetDetectorByGain(int nGain, int nGainDigital, bool bFluorencence) {
+            // Kept for the result, because nGain is overwritten by the clamping below.
+            int nRequestedGain = nGain;
             // Clamps the gain between GainMin and the highest scaled table gain, or GainMax when
             // there is no table.
             if (nGain < DALVEVIK_GainDefine.GainMin) {
@@ -92,11 +142,7 @@
                 // quarter of the range. HopVoltage is always 0 in this mode.
                 double fPercent = (double)(nGain - DALVEVIK_GainDefine.GainMin) / (double)(DALVEVIK_GainDefine.GainMax - DALVEVIK_GainDefine.GainMin);
 
-                info = new APDGainInfo() {
-                    Gain = nGain,
-                    Voltage = (int)(fRange * fPercent),
-                    HopVoltage = 0
-                };
+                info = this.CreateInfo(nGain, nRequestedGain, nGain, (int)(fRange * fPercent), 0);
                 return info;
             }
             //只有在荧光模式下，Gain才取Gain和数字Gain中较大的那个值。
@@ -107,6 +153,8 @@
             if (nGain < nGainDigital) {
                 if (bFluorencence) {
                     nGain = nGainDigital;
+                    // nGain may have been clamped, so the original request can still be larger.
+                    nRequestedGain = Math.Max(nRequestedGain, nGainDigital);
                 }
             }
             // Expects ListGainScaling in ascending order. A point within 0.01 of nGain returns
@@ -114,20 +162,12 @@
             // the first voltage, and any other gain is interpolated with the previous point.
             for (int i = 0; i < this.ListGain.Count; i++) {
                 if (Math.Abs(this.ListGainScaling[i] - nGain) < 0.01) {
-                    info = new APDGainInfo() {
-                        Gain = nGain,
-                        Voltage = this.ListDetect[i],
-                        HopVoltage = this.HopVoltage
-                    };
+                    info = this.CreateInfo(nGain, nRequestedGain, this.ListGainScaling[i], this.ListDetect[i], this.HopVoltage);
                     return info;
                 }
                 else if (this.ListGainScaling[i] > nGain) {
                     if (i == 0) {
-                        info = new APDGainInfo() {
-                            Gain = nGain,
-                            Voltage = this.ListDetect[i],
-                            HopVoltage = this.HopVoltage
-                        };
+                        info = this.CreateInfo(nGain, nRequestedGain, this.ListGainScaling[i], this.ListDetect[i], this.HopVoltage);
                         return info;
                     }
                     else {
@@ -137,22 +177,46 @@
                         // Interpolates linearly and truncates to an int. Scaled gains 10 and 20
                         // with voltages 100 and 200 give 150 for gain 15.
                         float nNewVoltage = this.ListDetect[i - 1] + fLeftGain / fRightGain * fDectectVoltage;
-                        info = new APDGainInfo() {
-                            Gain = nGain,
-                            Voltage = (int)nNewVoltage,
-                            HopVoltage = this.HopVoltage
-                        };
+                        info = this.CreateInfo(nGain, nRequestedGain, nGain, (int)nNewVoltage, this.HopVoltage);
                         return info;
                     }
                 }
             }
             // A gain above the last table point uses the last voltage.
-            info = new APDGainInfo() {
+            float fLastGain = this.ListGainScaling[this.ListGain.Count - 1];
+            info = this.CreateInfo(nGain, nRequestedGain, fLastGain, this.ListDetect[this.ListDetect.Count - 1], this.HopVoltage);
+            return info;
+        }
+
+        /// <summary>
+        /// Builds the result of a lookup. Limit is worked out here, so that every return path of
+        /// GetDetectorByGain reports it in the same way.
+        /// </summary>
+        private APDGainInfo CreateInfo(int nGain, int nRequestedGain, float fEffectiveGain, int nVoltage, int nHopVoltage) {
+            return new APDGainInfo() {
                 Gain = nGain,
-                Voltage = this.ListDetect[this.ListDetect.Count - 1],
-                HopVoltage = this.HopVoltage
+                Voltage = nVoltage,
+                HopVoltage = nHopVoltage,
+                RequestedGain = nRequestedGain,
+                EffectiveGain = fEffectiveGain,
+                Limit = this.GetLimit(nRequestedGain)
             };
-            return info;
+        }
+
+        /// <summary>
+        /// Compares a request with the rounded end points that GetMinDigitalGain and
+        /// GetMaxDigitalGain report, so a request for exactly one of them is not limited.
+        /// </summary>
+        private APDGainLimit GetLimit(int nRequestedGain) {
+            if (nRequestedGain > this.GetMaxDigitalGain()) {
+                return APDGainLimit.AboveRange;
+            }
+            // GetDetectorByGain never goes below GainMin, even if the table starts lower.
+            int nLowestGain = Math.Max(DALVEVIK_GainDefine.GainMin, this.GetMinDigitalGain());
+            if (nRequestedGain < nLowestGain) {
+                return APDGainLimit.BelowRange;
+            }
+            return APDGainLimit.None;
         }
 
         /// <summary>
